The wizard can be opened with fixed sources, which skips the source page, but only for hosts or virtual machines. A caller that also wants the vCenter client and server logs in the bundle has no way to ask for them, because that choice exists only on the skipped source page. Forcing an empty set of entities still shows a manifests page with nothing to pick. The source type is also not recalculated: after a call with VMs, a later host-only call still counts as a VM export. Forced sources should cover services too, and each call should fully define the sources.

Today ForceSystemLogSources clears mSourceEntities, walks the given entities, keeps hosts and virtual machines, and asserts that the set is not mixed. It switches mSourceType to VirtualMachines if any VM was seen and sets mSkipSourcePage. It never touches mSourceServices, mIncludeClientAndServerLogs or mSkipManifestsPage. Those are set only by CollectInputFromSourcePage, which reads the source page, and that page is exactly what forcing skips.

So a caller that bypasses the source page loses the ability to include client and server logs. The only caller I know of builds an entity array from the selection and passes it in. A future caller, such as an action on the server itself, would have to let the user walk through the source page again just to tick one box. The flag mIncludeClientAndServerLogs keeps its default of false for the whole life of a forced wizard.

The second weakness is the source type. The existing comment says a host-only or empty set keeps the current type. Because the assignment sits only inside `if (containsVms)`, a wizard forced first with a VM and then with a host still reports VirtualMachines. The manifests page reads SourceType to decide whether this is a VM export, so it would treat the hosts as VMs. The clear at the top of the method already shows the intent that each call replaces the previous sources. The type should follow the same rule.

The third is the empty set. When CollectInputFromSourcePage finds no hosts, it sets mSkipManifestsPage so the wizard goes straight to the export path. Forcing never does this, so an empty forced set shows a manifests page with no entities. Once services can be forced, an empty entity set with one or more services becomes a legitimate request: only the server logs. The manifests page then has to be skipped the same way.

I keep the existing one-argument ForceSystemLogSources exactly as callers use it. It delegates to a new overload that also takes an IEnumerable of VmomiSupport.Service, passing null. A null or empty sequence means no client and server logs. The call `ForceSystemLogSources(entities, null)` resolves cleanly because only one two-argument overload exists, and the one-argument call in the log bundle code still binds to the original signature.

I considered a separate setter for the services, or a public setter on an include-logs property. That splits one decision over several calls whose order would matter. The source page also produces entities and services together. Passing both to one method keeps the forced path parallel to CollectInputFromSourcePage, and it lets the method compute every derived flag in one place.

The new overload clears mSourceServices as well as mSourceEntities, then runs the unchanged entity loop with its assert, followed by the mixed-set assert. After the loop, mSourceType is assigned unconditionally: VirtualMachines when any VM was seen, Hosts otherwise. A mixed set still ends up as VirtualMachines after the mixed-set assert fires, as before. A host-only or empty set now becomes Hosts instead of inheriting whatever was there.

Services are then copied into mSourceServices. Null entries and duplicates are skipped, since either would at best export the same logs twice. mIncludeClientAndServerLogs becomes true exactly when at least one service survives. This matches CollectInputFromSourcePage, which fills mSourceServices only when the flag is on. The finishing step probably already turns that pair into IncludeClientLogs and the service list on the spec, since it has to do so for the source-page path. No change there should be needed, though I still want to confirm it in the test.

mSkipManifestsPage is set to `mSourceEntities.Count == 0`, the same expression CollectInputFromSourcePage uses. mSkipSourcePage is set as before. The method still does not call ReviseThread itself. The comment keeps saying that the skips take effect at the next ReviseThread call, such as the one in AddPages, and now names both skips. ReviseThread skips the manifests page when its flag is set. Because the manifests flag is set, the branch that injects the manifests page back is not reached.

First example: a call with an array holding one VM, then a call with one host. Today the second call leaves mSourceType at VirtualMachines, mSkipManifestsPage false and mIncludeClientAndServerLogs false. With the new lines it gives Hosts, with the other two flags unchanged.

Second example: an empty array with one service S. Today this cannot be expressed at all. Passing only the empty array gives a shown manifests page, mSourceServices empty and the include flag false. With the new overload, mSourceServices holds S, the include flag is true and mSkipManifestsPage is true. The wizard should then show the export path page and the summary, and produce a spec with no entities and S among its services. Passing an empty array through the old one-argument method now skips the manifests page. That difference is intended.

For the pages and for callers that want to show what will be exported, I add two read-only properties next to SourceEntities. IncludeClientAndServerLogs returns the flag. SourceServices wraps mSourceServices with AsReadOnly, so nobody outside the wizard can change the list behind the flag. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes with it. Nothing existing is renamed, and SourceType, SourceEntities and Spec behave as before for the current caller.

The comments have to follow the code. The file header should say that forcing can also select services and skips the manifests page when it forces no entity. The mSourceType field comment claims only ForceSystemLogSources switches to VirtualMachines and implies the type is otherwise kept; it now has to say the type is derived from each forced set. The skip-flag comment has to mention that forcing also sets the manifests flag. The include-logs field gets a short note on who sets it.

A test should pin down four things. A VM call followed by a host call yields Hosts. Forcing an empty set with one service skips both pages and produces a spec with IncludeClientLogs set and exactly that service. Passing null, a null element or the same service twice leaves no duplicates or nulls in SourceServices. Finally, the one-argument call with a host array still yields the manifests page, the Hosts type and no client logs, the same as today.

@@ -2,8 +2,10 @@
  * Runs the export system logs wizard: the source, manifests, export path and summary pages in that
  * order, then packs the answers into an ExportSpec. Sources come either from the source page
  * through CollectInputFromSourcePage, or from ForceSystemLogSources, which marks the source page
- * to be skipped. ReviseThread applies the two skip flags to the page list, puts the manifests page
- * back when hosts are selected again, and refreshes the table of contents. OKToFinish builds the
+ * to be skipped and can also force the services whose client and server logs are exported; when
+ * it forces no entity the manifests page is skipped too. ReviseThread applies the two skip flags
+ * to the page list, puts the manifests page back when hosts are selected again, and refreshes
+ * the table of contents. OKToFinish builds the
  * spec, so Spec stays null until the wizard finishes.
  */
 namespace VpxClient.Admin.SystemLogs
@@ -11,6 +13,7 @@
    using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.ComponentModel;
    using System.Windows.Forms;
 
@@ -39,15 +42,20 @@
       Vmomi.ManagedEntityArray mSourceEntities = new Vmomi.ManagedEntityArray();
       List<VmomiSupport.Service> mSourceServices = new List<VmomiSupport.Service>();
       /// <summary>
-      /// Defaults to Hosts, the enum's first value; only ForceSystemLogSources switches it to
-      /// VirtualMachines.
+      /// Defaults to Hosts, the enum's first value; ForceSystemLogSources derives it from each
+      /// forced set: VirtualMachines when any VM is forced, Hosts otherwise.
       /// </summary>
       SourceEntityType mSourceType;
       ExportSpec mExportSpec = null;
+      /// <summary>
+      /// Set by CollectInputFromSourcePage from the source page, or by ForceSystemLogSources when
+      /// at least one service is forced.
+      /// </summary>
       bool mIncludeClientAndServerLogs = false;
 
       /// <summary>
-      /// Read by ReviseThread; the source-page flag is only set by ForceSystemLogSources.
+      /// Read by ReviseThread; the source-page flag is only set by ForceSystemLogSources, the
+      /// manifests-page flag by ForceSystemLogSources and CollectInputFromSourcePage.
       /// </summary>
       bool mSkipSourcePage = false;
       bool mSkipManifestsPage = false;
@@ -99,6 +107,23 @@
       {
          get { return mSourceEntities; }
       }
+      /// <summary>
+      /// Whether the client and server logs of SourceServices are exported; chosen on the source
+      /// page or by forcing services through ForceSystemLogSources.
+      /// </summary>
+      public bool IncludeClientAndServerLogs
+      {
+         get { return mIncludeClientAndServerLogs; }
+      }
+
+      /// <summary>
+      /// Services whose client and server logs are exported.
+      /// </summary>
+      public ReadOnlyCollection<VmomiSupport.Service> SourceServices
+      {
+         get { return mSourceServices.AsReadOnly(); }
+      }
+
       public ExportSpec Spec
       {
          get
@@ -121,7 +146,19 @@
       //
       public void ForceSystemLogSources(Vmomi.ManagedEntityArray entities)
       {
+         ForceSystemLogSources(entities, null);
+      }
+
+      //
+      // Same as above, and additionally exports the client and server logs of the given services.
+      // With a null or empty list no client and server logs are exported, and with no entities
+      // the manifests page is skipped as well.
+      //
+      public void ForceSystemLogSources(Vmomi.ManagedEntityArray entities,
+                                        IEnumerable<VmomiSupport.Service> services)
+      {
          mSourceEntities.Clear();
+         mSourceServices.Clear();
          bool containsHosts = false;
          bool containsVms = false;
 
@@ -147,14 +184,27 @@
             }
          }
          VpxDebug.Assert(!containsVms || !containsHosts, "Wizard can only export system logs for a set of hosts or a set of virtual machines.");
-         // A mixed set still ends up as VirtualMachines after the assert; a host-only or empty set
-         // keeps the current type.
-         if (containsVms)
-         {
-            mSourceType = SourceEntityType.VirtualMachines;
-         }
-
-         // The skip takes effect at the next ReviseThread call, such as the one in AddPages.
+         // The type follows this set alone, so an earlier call leaves no trace: a mixed set still
+         // ends up as VirtualMachines after the assert, a host-only or empty set as Hosts.
+         mSourceType = containsVms ? SourceEntityType.VirtualMachines : SourceEntityType.Hosts;
+
+         if (services != null)
+         {
+            foreach (VmomiSupport.Service service in services)
+            {
+               // Null entries and duplicates would only export the same logs twice or fail later.
+               if (service != null && !mSourceServices.Contains(service))
+               {
+                  mSourceServices.Add(service);
+               }
+            }
+         }
+         mIncludeClientAndServerLogs = mSourceServices.Count > 0;
+
+         // With no entity there is nothing to pick on the manifests page, just as when no host
+         // is selected on the source page. Both skips take effect at the next ReviseThread call,
+         // such as the one in AddPages.
+         mSkipManifestsPage = mSourceEntities.Count == 0;
          mSkipSourcePage = true;
       }
 
